When a lower-level failure is turned into one of this library's exceptions, the original error is lost. A socket or stream error that becomes a connection error, or a conversion or parse failure that becomes a parameter or response error, keeps only a message. The underlying exception, its type and its stack trace are dropped, so diagnosing these failures means guessing. The connection error, the generic API error, the bad-parameter error and the bad-response error should be able to carry the exception that caused them. Their error codes, status codes and catchable types must stay exactly as they are today.

The hierarchy is simple. `MtProxyException` derives from `ApplicationException`, takes a message and an `ErrorCode`, and passes only the message to the base constructor. Subclasses fix `StatusCode` by overriding the abstract property. The API-error subclasses each pin their own `ErrorCode` by calling the parent with a constant. Nowhere in this chain can an inner exception enter: the base constructor calls `base(message)`, so `InnerException` on any of these exceptions is always null.

That is a real gap for some of these classes. `MtProxyConnectionException` describes a failure between the library and the proxy. In practice such a failure almost always starts as something the runtime throws, such as an I/O error, a socket error or a timeout. Whoever translates it into a connection exception today has two options. They can fold the original text into the message string, or they can lose it. Either way the original type and stack trace are gone, and a catch handler further up cannot inspect `InnerException` to tell a refused connection from a dropped stream.

The same holds for two of the API errors. `InvalidApiResponseException` means the server's answer could not be understood. That usually follows a parse or format failure in whatever code reads the reply. `InvalidApiParameterException` is thrown by the argument stream when parameter sizes do not match. The proxy stub's handler catches it side by side with `ArgumentException`, treating both as one kind of failure. So a conversion of a parameter that fails with an argument error is a natural thing to report as an invalid-parameter error, and the argument error is worth keeping as the cause. The generic `MtProxyApiException` is not abstract and accepts any `ErrorCode`, so it is the catch-all for API failures that have no dedicated subclass. It should be able to carry a cause too.

The fix is to add a constructor overload that takes an `Exception innerException` at each of these levels and threads it down to `ApplicationException(string, Exception)`. That constructor exists in the standard library, and `System` is already imported. The base class gets `MtProxyException(string message, ErrorCode errorCode, Exception innerException)`, which sets `ErrorCode` exactly as the existing constructor does. The connection and generic API classes get the matching three-argument overload. The two pinned subclasses get `(string message, Exception innerException)` and keep supplying their constant `ErrorCode`, just as their one-argument constructors do.

I am deliberately not giving every subclass the overload. `ApiTokenNotRegisterdException`, `InvalidApiIdException`, `InvalidApiTypeException`, `ServerNotRestartedYetException` and `DebugAdabperNotSupportedException` are verdicts that the protocol reaches by itself. A token is or is not registered, and the server has or has not restarted. No lower-level exception leads to them, so an inner-exception constructor there would invite callers to attach unrelated exceptions. If one of them later turns out to need a cause, adding the overload then is cheap and compatible.

Another option would be to make `InnerException` settable after construction, or to add a separate property on the base class holding "the cause". Both would reinvent what `System.Exception` already offers. Debuggers, `ToString()` output and logging frameworks already understand `InnerException` and print the nested stack trace. A parallel property would be ignored by all of them. Changing the existing two-argument constructors to take an optional third parameter with a default of null is also tempting. But that changes the signature that compiled callers bind to. Plain overloads keep every existing call site binding to exactly the constructor it binds to today.

Overload resolution has to stay unambiguous. For the pinned subclasses, `new InvalidApiParameterException("Error: api parameter size insufficient")` has one argument, so it can only bind to the existing one-argument constructor. The new overload requires two. The three-argument overloads on the connection and API classes differ in arity from the two-argument ones, so there is no ambiguity there either. A caller passing a literal `null` as the inner exception gets the new overload and ends up with a null `InnerException`. That is the same state as today, and harmless.

The `ErrorCode` property has a private setter, and its comment says it is set only by the constructor. With a second base constructor that sentence would be slightly off, so I make it "constructors". The property stays write-once in practice, because both constructors assign it and nothing else does. The file header says each API-error subclass fixes its `ErrorCode` "in its constructor". That also becomes plural, and I add a sentence explaining that some classes can carry the lower-level exception that led to them. The comment on `ApiTokenNotRegisterdException` says it takes only a message. That stays true, because that class gets no new overload.

`StatusCode` is unaffected. It is an abstract property overridden with a constant in `MtProxyConnectionException` and `MtProxyApiException`, and the pinned subclasses inherit `ApiError` from their parent. Nothing in the new constructors touches it. So the header's promise still holds: handlers can match on type, on `StatusCode` or on `ErrorCode`, and a wrapped exception answers all three exactly as an unwrapped one of the same class.

Two examples. Suppose code reading from the proxy catches an I/O exception and rethrows it as a connection error. Today it can only write `new MtProxyConnectionException(msg, code)`. The result has `StatusCode.ConnectionError`, the given `ErrorCode`, and a null `InnerException`, so the I/O exception's type and trace vanish. With the new overload, `new MtProxyConnectionException(msg, code, ioEx)` gives the same `StatusCode` and `ErrorCode`, but `InnerException` is the I/O exception and `ToString()` includes its stack trace. Second, the argument stream's `throw new InvalidApiParameterException("Error: api parameter size exceeded")` still produces an exception of exactly that type. It has `ErrorCode.InvalidApiParameter`, `StatusCode.ApiError`, that message and no inner exception, identical to today.

Callers keep working. The proxy stub's `when (ex is InvalidApiParameterException || ex is ArgumentException)` filter matches on type only, so it behaves the same whether or not an instance carries a cause. The protocol test asserting `Assert.Throws<InvalidApiParameterException>` checks the exact type, and the argument stream still throws that exact type, so the assertion holds. No existing constructor is removed or changed in signature, so binaries built against the library still bind.

Tests for this should pin several things. A `MtProxyConnectionException` built with an inner exception exposes that same instance as `InnerException`, keeps the passed `ErrorCode`, and reports `StatusCode.ConnectionError`. `InvalidApiParameterException` and `InvalidApiResponseException` built with a cause report `ErrorCode.InvalidApiParameter` and `ErrorCode.InvalidApiResponse` respectively, with `StatusCode.ApiError`, so the pinning survives the new path. The generic `MtProxyApiException` overload keeps whatever `ErrorCode` it is given. The message passed in must be the one exposed by `Message`. Finally, the one-argument and two-argument constructors must still leave `InnerException` null.

Nothing outside these constructors needs to change. No wire format or stored value is involved, because exceptions here are built in-process and the codes they carry are unchanged. Whether the places that currently translate I/O or parse failures should start passing their cause is a follow-up for those call sites. Most of them probably live in the client and proxy code and still have to be checked one by one. This change only makes it possible.

@@ -1,9 +1,14 @@
 /*
  * Defines the library's exception hierarchy: an abstract base that carries an ErrorCode plus a
  * StatusCode fixed by each subclass, with one branch for connection errors and one for API errors.
- * Each API-error subclass below fixes its ErrorCode in its constructor. Catch handlers can
+ * Each API-error subclass below fixes its ErrorCode in its constructors. Catch handlers can
  * therefore match on the type, on StatusCode for the broad class of error, or on ErrorCode for the
  * exact cause.
+ *
+ * Errors that usually stem from a lower-level failure (the connection error, the generic API
+ * error, invalid parameters and invalid responses) can also carry that failure as InnerException,
+ * so its type and stack trace are kept. Carrying an inner exception changes neither ErrorCode nor
+ * StatusCode.
  */
 using System;
 
@@ -15,11 +20,20 @@
     public abstract class MtProxyException : ApplicationException
     {
         /// <summary>
-        /// Set only by the constructor.
+        /// Set only by the constructors.
         /// </summary>
         public ErrorCode ErrorCode { get; private set; }
 
         public MtProxyException(string message, ErrorCode errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Keeps the lower-level failure that caused this error in InnerException. The ErrorCode is
+        /// still the one the caller passes; the inner exception does not influence it.
+        /// </summary>
+        public MtProxyException(string message, ErrorCode errorCode, Exception innerException) : base(message, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -43,6 +57,14 @@
         {
         }
 
+        /// <summary>
+        /// For failures raised by the transport itself (socket, stream or timeout errors), so the
+        /// original exception is not lost when it is translated into a connection error.
+        /// </summary>
+        public MtProxyConnectionException(string message, ErrorCode errorCode, Exception innerException) : base(message, errorCode, innerException)
+        {
+        }
+
         public override StatusCode StatusCode => StatusCode.ConnectionError;
     }
 
@@ -56,6 +78,13 @@
         /// subclasses below each pin one.
         /// </summary>
         public MtProxyApiException(string message, ErrorCode errorCode) : base(message, errorCode)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but keeps the exception that led to the API error as InnerException.
+        /// </summary>
+        public MtProxyApiException(string message, ErrorCode errorCode, Exception innerException) : base(message, errorCode, innerException)
         {
         }
 
@@ -102,6 +131,14 @@
         public InvalidApiParameterException(string message) : base(message, ErrorCode.InvalidApiParameter)
         {
         }
+
+        /// <summary>
+        /// For parameters whose conversion failed with a lower-level error (for example an
+        /// ArgumentException); ErrorCode is still InvalidApiParameter.
+        /// </summary>
+        public InvalidApiParameterException(string message, Exception innerException) : base(message, ErrorCode.InvalidApiParameter, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -130,5 +167,13 @@
         public InvalidApiResponseException(string message) : base(message, ErrorCode.InvalidApiResponse)
         {
         }
+
+        /// <summary>
+        /// For responses that could not be read or parsed; the parsing failure is kept as
+        /// InnerException and ErrorCode is still InvalidApiResponse.
+        /// </summary>
+        public InvalidApiResponseException(string message, Exception innerException) : base(message, ErrorCode.InvalidApiResponse, innerException)
+        {
+        }
     }
 }
